The date export dialog always opens on the same choice: character conversion, long dates and the first option of every group. Someone who picked another format earlier has to find it again each time, and confirming too quickly yields 'YYYYMMDD' instead. Code that opens the dialog should be able to supply a date format the dialog returned before, and have the matching group and option already selected. If it supplies nothing, or a text the dialog does not offer, the selection should be the one users get today. The formats returned on Ok must not change.

The dialog's view model works in one direction only. The checked options go in and, when Ok is pressed, GetResult turns them into a quoted format text such as 'YYYY-MM-DD' that is then available through DateStyle. Nothing goes the other way. Init takes no argument and always preselects character conversion with long dates and the first option of every group, so whatever a person chose before is lost as soon as the dialog opens again.

The cost is small but real. Take a person who works with day-first dates and wants 'DD/MM/YYYY', which belongs to Date4_7Checked, the last of the long date options. On every opening the dialog stands on the first option, and pressing Ok straight away gives 'YYYYMMDD'. That is a valid format, so nothing warns that it is not the one used last time.

The most natural thing to hand back in is the text the dialog itself handed out. DateStyle already identifies the choice completely: there are seven long patterns, six short ones and two time patterns, and no two of the fifteen are the same. A given text therefore points to exactly one group and one option inside it, and no separate key or index has to be invented or remembered by the caller.

So I want an Init that accepts such a text, next to the existing one. I keep the parameterless Init as it is, because the dialog window's own code creates the view model and calls Init() with no argument, and that call has to keep compiling and keep giving the same selection. An overload is clearer to me here than an optional parameter, since the plain form then remains a complete statement of the defaults and the new form can build on it.

The new form starts by calling Init(). That gives it character conversion and the defaults as a base, and it only has to deviate when the text is recognised. Null, an empty text or a pattern the dialog does not offer matches none of the three groups, so the method ends with the defaults in place. I prefer that to an exception: a remembered format is a convenience, and a stale or foreign one should not keep the dialog from opening.

Recognition is exact, single quotes included, because that is the form in which DateStyle gives the text. An unquoted YYYY-MM-DD counts as unknown and leads to the defaults. I could strip quotes or ignore case, but then there would be several spellings of one format, while the only source I intend to support is the dialog's own result. The doc comment says so, which leaves no doubt for whoever calls it.

When the text belongs to the long group, the group flag already stands correctly after Init(), so only the seven options need values. For the short or time group I turn Date4Checked off and the wanted group flag on. Turning the long flag off is essential and not just tidiness: GetResult tests the long group first, so leaving it set would make the long pattern win and the supplied short format would be silently ignored.

Inside the matched group I assign every option from a comparison with the text, not just the one that matches. The first option is checked by default and GetResult takes the first checked one, so setting Date4_7Checked alone would still produce 'YYYYMMDD'. The view probably uses radio buttons that clear each other, but I do not want the result to depend on that. Assigning the whole group also clears a leftover choice in it if the same instance is initialised a second time.

The patterns currently exist only as literals inside GetResult. Reading them back needs the same fifteen texts a second time, and two separate lists would sooner or later drift apart: one corrected pattern would still come out of the dialog but no longer be recognised on the way in. I therefore give each pattern one private constant, named after the option it belongs to, and let both GetResult and the new Init use it. A dictionary from text to option would also work, but it would need delegates to set the flags and would read quite differently from the plain if chains that are there.

Here is one example in full. With 'DD/MM/YYYY' supplied, the long group matches, Date4_1Checked through Date4_6Checked become false and Date4_7Checked becomes true. Pressing Ok without touching anything then walks the chain down to the last branch and returns 'DD/MM/YYYY'. Today the same sequence has no way to take the text at all, and the untouched dialog returns 'YYYYMMDD'.

A second example covers the switch of group. For 'MM/DD/YY', Date4Checked goes to false, Date2Checked goes to true and, of the six short options, only Date2_5Checked is set, so Ok returns 'MM/DD/YY' where the defaults would give the eight-digit long form. For the time group, 'HH:MM:SS:MMM' clears Time_1Checked and sets Time_2Checked in the same manner. In both cases the groups that are not matched keep their first option checked, so switching to one of them by hand still finds something selected.

The cast type stays out of this. TransType returns its own field, and the program reads it from the dialog's data context, so its behaviour has to remain exactly as it is. A supplied date format implies character conversion, which Init() already checks. Restoring the other conversion would need a different input than a format text, and mixing the two would make the meaning of the argument murky. For the same reason the new method does not write DateStyle: the property reports a result, and it should change only when Ok produces one.

For people using the dialog, the gain arrives once the code that opens it keeps the last DateStyle and passes it in; whether that code keeps it already still has to be checked. Until then the plain Init() call gives the selection of today. The comment at the top of the file describes what Init preselects, so it has to mention the second form too, and a short summary on the plain Init helps to tell the two apart.

The most valuable test is a round trip: for each of the fifteen texts, initialise with it, run Ok and expect the same text from DateStyle. That pins both the recognition and the order of the groups. Next to it I would check that null, an empty text and an unquoted pattern each give 'YYYYMMDD', that the parameterless form does too, and that initialising one instance first with 'DD/MM/YYYY' and then with 'YYYY-MM-DD' returns the second text.

@@ -1,7 +1,8 @@
 /*
  * Turns the option choices of a date export dialog into a cast type or a quoted date format
  * string, which the caller reads after Ok. Init preselects the character conversion with long
- * dates, plus the first option of every group. GetResult then tests the groups in a fixed order:
+ * dates, plus the first option of every group. Given a format the dialog returned earlier, Init
+ * preselects the options behind it instead. GetResult then tests the groups in a fixed order:
  * long date, then short date, then time. Within the chosen group, the first checked option decides
  * the pattern.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private string m_sDateStyle;
 
+        // One pattern per option, named after the option. GetResult writes them and
+        // Init(string) recognises them, so both always agree.
+        private const string DATE4_1 = "'YYYYMMDD'";
+        private const string DATE4_2 = "'YYYY-MM-DD'";
+        private const string DATE4_3 = "'MM-DD-YYYY'";
+        private const string DATE4_4 = "'DD-MM-YYYY'";
+        private const string DATE4_5 = "'YYYY/MM/DD'";
+        private const string DATE4_6 = "'MM/DD/YYYY'";
+        private const string DATE4_7 = "'DD/MM/YYYY'";
+        private const string DATE2_1 = "'YYMMDD'";
+        private const string DATE2_2 = "'MM-DD-YY'";
+        private const string DATE2_3 = "'DD-MM-YY'";
+        private const string DATE2_4 = "'YY/MM/DD'";
+        private const string DATE2_5 = "'MM/DD/YY'";
+        private const string DATE2_6 = "'DD/MM/YY'";
+        private const string TIME_1 = "'HH:MM:SS'";
+        private const string TIME_2 = "'HH:MM:SS:MMM'";
+
         public CESEnum_CastType TransType { get { return m_iTransType; } }
 
         public string DateStyle { get { return m_sDateStyle; } }
@@ -39,6 +58,9 @@
 
         }
 
+        /// <summary>
+        /// Preselects the default options.
+        /// </summary>
         public void Init()
         {
             // With these defaults GetResult yields 'YYYYMMDD', since Date4Checked is tested first
@@ -53,6 +75,46 @@
             ExpDateStyleModel.Date4_1Checked = true;
             ExpDateStyleModel.Date2_1Checked = true;
             ExpDateStyleModel.Time_1Checked = true;
+        }
+
+        /// <summary>
+        /// Preselects the options behind a format that DateStyle returned earlier, single quotes
+        /// included. Null or any other text leaves the defaults of Init().
+        /// </summary>
+        public void Init(string p_sDateStyle)
+        {
+            Init();
+
+            // Every option of the matched group is assigned, because GetResult takes the first
+            // checked one and Init() has checked the first of each group.
+            if (p_sDateStyle is DATE4_1 or DATE4_2 or DATE4_3 or DATE4_4 or DATE4_5 or DATE4_6 or DATE4_7)
+            {
+                ExpDateStyleModel.Date4_1Checked = p_sDateStyle == DATE4_1;
+                ExpDateStyleModel.Date4_2Checked = p_sDateStyle == DATE4_2;
+                ExpDateStyleModel.Date4_3Checked = p_sDateStyle == DATE4_3;
+                ExpDateStyleModel.Date4_4Checked = p_sDateStyle == DATE4_4;
+                ExpDateStyleModel.Date4_5Checked = p_sDateStyle == DATE4_5;
+                ExpDateStyleModel.Date4_6Checked = p_sDateStyle == DATE4_6;
+                ExpDateStyleModel.Date4_7Checked = p_sDateStyle == DATE4_7;
+            }
+            else if (p_sDateStyle is DATE2_1 or DATE2_2 or DATE2_3 or DATE2_4 or DATE2_5 or DATE2_6)
+            {
+                ExpDateStyleModel.Date4Checked = false;
+                ExpDateStyleModel.Date2Checked = true;
+                ExpDateStyleModel.Date2_1Checked = p_sDateStyle == DATE2_1;
+                ExpDateStyleModel.Date2_2Checked = p_sDateStyle == DATE2_2;
+                ExpDateStyleModel.Date2_3Checked = p_sDateStyle == DATE2_3;
+                ExpDateStyleModel.Date2_4Checked = p_sDateStyle == DATE2_4;
+                ExpDateStyleModel.Date2_5Checked = p_sDateStyle == DATE2_5;
+                ExpDateStyleModel.Date2_6Checked = p_sDateStyle == DATE2_6;
+            }
+            else if (p_sDateStyle is TIME_1 or TIME_2)
+            {
+                ExpDateStyleModel.Date4Checked = false;
+                ExpDateStyleModel.TimeChecked = true;
+                ExpDateStyleModel.Time_1Checked = p_sDateStyle == TIME_1;
+                ExpDateStyleModel.Time_2Checked = p_sDateStyle == TIME_2;
+            }
         }
 
         [RelayCommand]
@@ -85,36 +147,36 @@
                     // Within a group the first checked option wins; if none is checked, DateStyle
                     // is left unchanged.
                     if (ExpDateStyleModel.Date4_1Checked)
-                        m_sDateStyle = "'YYYYMMDD'";
+                        m_sDateStyle = DATE4_1;
                     else if (ExpDateStyleModel.Date4_2Checked)
-                        m_sDateStyle = "'YYYY-MM-DD'";
+                        m_sDateStyle = DATE4_2;
                     else if (ExpDateStyleModel.Date4_3Checked)
-                        m_sDateStyle = "'MM-DD-YYYY'";
+                        m_sDateStyle = DATE4_3;
                     else if (ExpDateStyleModel.Date4_4Checked)
-                        m_sDateStyle = "'DD-MM-YYYY'";
+                        m_sDateStyle = DATE4_4;
                     else if (ExpDateStyleModel.Date4_5Checked)
-                        m_sDateStyle = "'YYYY/MM/DD'";
+                        m_sDateStyle = DATE4_5;
                     else if (ExpDateStyleModel.Date4_6Checked)
-                        m_sDateStyle = "'MM/DD/YYYY'";
+                        m_sDateStyle = DATE4_6;
                     else if (ExpDateStyleModel.Date4_7Checked)
-                        m_sDateStyle = "'DD/MM/YYYY'";
+                        m_sDateStyle = DATE4_7;
                 }
                 #endregion
                 #region 短日期
                 else if (ExpDateStyleModel.Date2Checked)
                 {
                     if (ExpDateStyleModel.Date2_1Checked)
-                        m_sDateStyle = "'YYMMDD'";
+                        m_sDateStyle = DATE2_1;
                     else if (ExpDateStyleModel.Date2_2Checked)
-                        m_sDateStyle = "'MM-DD-YY'";
+                        m_sDateStyle = DATE2_2;
                     else if (ExpDateStyleModel.Date2_3Checked)
-                        m_sDateStyle = "'DD-MM-YY'";
+                        m_sDateStyle = DATE2_3;
                     else if (ExpDateStyleModel.Date2_4Checked)
-                        m_sDateStyle = "'YY/MM/DD'";
+                        m_sDateStyle = DATE2_4;
                     else if (ExpDateStyleModel.Date2_5Checked)
-                        m_sDateStyle = "'MM/DD/YY'";
+                        m_sDateStyle = DATE2_5;
                     else if (ExpDateStyleModel.Date2_6Checked)
-                        m_sDateStyle = "'DD/MM/YY'";
+                        m_sDateStyle = DATE2_6;
                 }
                 #endregion
                 #region 时间
@@ -123,9 +185,9 @@
                     // The time group has two patterns, and the second adds a fourth field after
                     // the seconds.
                     if (ExpDateStyleModel.Time_1Checked)
-                        m_sDateStyle = "'HH:MM:SS'";
+                        m_sDateStyle = TIME_1;
                     else if (ExpDateStyleModel.Time_2Checked)
-                        m_sDateStyle = "'HH:MM:SS:MMM'";
+                        m_sDateStyle = TIME_2;
                 }
                 #endregion
             }
